Finding which cards can be laid off does far more work than the answer needs. After each card is laid off, every remaining card is tested again against every meld on the table, including melds that have not changed, and each test checks neighbouring cards even when the group plainly cannot be a set or run. Cut that waste; the cards returned, their order and the classification must stay the same.

GetLayoffableCards walks cards from the last index down, tries each against every entry in tmpMeld, and starts over as soon as one fits. The restart is needed, because a grown meld can accept a card it rejected before, as the comment's run 5-6-7 shows with 9 waiting for 8. But only one meld grows per lay-off. The others hold exactly the cards they held when they turned the remaining cards down, so asking them again can only give the same answer. Each question is also expensive: it converts the meld with PKUtil.ToList and goes through IsCanMakeRummyWith, which by its name leads to GetRummyType, where the group is copied and sorted.

GetRummyType has its own waste. It runs the neighbour check for the inner cards first and compares the ends of the sorted list last, although the end comparison needs only two cards and is enough to reject many groups. Take 5, 6, 7 and K with rank orders 5, 6, 7 and 13. Today the loop calls IsInAMeldOrWaitingAMeld for the 6 and probably for the 7 before the answer is None. With the ends first, the ranks differ and 13 − 5 is 8 rather than 3, so None comes back without a single neighbour call. A 5-6-7 of one suit plus an 8 of another still passes the ends, since 8 − 5 is 3, and must still go through the loop. Both conditions have to hold in either order, so the result does not change, provided the helpers are free of side effects, which they probably are.

For the rescan I keep a flag for each card and meld that records a rejection, and clear the column of a meld when it grows. With six cards and three melds, where only the card at index 0 fits, and fits the first meld, the present loop makes 15 tests plus 1, then another 15 over the five cards left, 31 in all. With the flags the second pass asks only the grown meld, so it makes 5 tests and the total is 21. Continuing from the current index instead of restarting would be simpler, but it could change which card is taken next, and the order of the returned list comes from that scan. I keep the restart and skip only questions already answered.

The flag rows must stay aligned with cards, so a row goes away at the same index as its card. An empty hand gives no rows and no passes that do anything. The caller's list still loses each laid-off card. The summary of GetRummyType and the comment about rescanning every card need to match the new order of work. RummySeatCardsUI relies on both methods, one for a meld's Type and the other for its unmelded cards, so neither signature moves.

A test should pin the chained case: run 5-6-7 on the table and a hand of 8 then 9 in the same suit. The 9 is tried first and rejected, the 8 is laid off, and the 9 must then be accepted, giving 8, 9 in that order and an empty hand. That fails if the flags of a grown meld are not cleared. A second test should check that 5, 6, 7 of one suit with an 8 of another still gives None.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Sorts a copy, then checks each inner card against both neighbours, which covers every
-    /// adjacent pair. It then classifies by the ends of the sorted list.
+    /// Sorts a copy and classifies by the ends of the sorted list, which rejects many groups
+    /// cheaply. It then checks each inner card against both neighbours, which covers every
+    /// adjacent pair.
     /// </summary>
     public static RummyType GetRummyType(List<RummyCard> cards)
     {
@@ -108,6 +109,13 @@
         }
         List<RummyCard> sortedCards = new List<RummyCard>(cards);
         sortedCards.Sort(cardRankComparer);
+        // Equal rank on the first and last sorted card makes a Set; otherwise the ends must be
+        // exactly as far apart as a Run of this length.
+        bool isSet = sortedCards.First().Card.CardRank == sortedCards.Last().Card.CardRank;
+        if (isSet == false && template.GetCardRankOrder(sortedCards.Last()) - template.GetCardRankOrder(sortedCards.First()) != cards.Count - 1)
+        {
+            return RummyType.None;
+        }
         for (int i = 1; i < sortedCards.Count - 1; i++)
         {
             if (IsInAMeldOrWaitingAMeld(sortedCards[i], sortedCards) == false)
@@ -115,16 +123,7 @@
                 return RummyType.None;
             }
         }
-        // Equal rank on the first and last sorted card makes a Set.
-        if (sortedCards.First().Card.CardRank == sortedCards.Last().Card.CardRank)
-        {
-            return RummyType.Set;
-        }
-        else if (template.GetCardRankOrder(sortedCards.Last()) - template.GetCardRankOrder(sortedCards.First()) == cards.Count - 1)
-        {
-            return RummyType.Run;
-        }
-        return RummyType.None;
+        return isSet ? RummyType.Set : RummyType.Run;
     }
 
     public static List<RummyThreeCardsMeld> GetAllMeldsOf(List<RummyCard> cards, List<RummyMeld> blockedMelds)
@@ -593,6 +592,10 @@
         laydownedMelds.Foreach((m) => {
             tmpMeld.Add(m.Clone());
         });
+        // One row per entry of cards, one flag per meld: true once the meld, as it now stands, has
+        // rejected that card.
+        List<bool[]> rejected = new List<bool[]>();
+        cards.ForEach((c) => { rejected.Add(new bool[tmpMeld.Count]); });
         bool isDone = true;
         // Starts over after every lay-off, because a grown meld can accept a card it rejected
         // before. Example with rank orders: 9 fails on run 5-6-7 (9 − 5 = 4, not 3), but once 8 is
@@ -604,6 +607,10 @@
             {
                 for (int j = 0; j < tmpMeld.Count; j++)
                 {
+                    if (rejected[i][j] == true)
+                    {
+                        continue;
+                    }
                     // Checks the meld plus this card without changing the meld; the card is added
                     // only when the test passes.
                     if (IsCanMakeRummyWith(cards[i], PKUtil.ToList(tmpMeld[j].RummyCards)))
@@ -611,12 +618,19 @@
                         retVal.Add(cards[i]);
                         tmpMeld[j].RummyCards.Add(cards[i]);
                         cards.RemoveAt(i);
+                        rejected.RemoveAt(i);
+                        // Only this meld has grown, so only its rejections are out of date.
+                        foreach (bool[] row in rejected)
+                        {
+                            row[j] = false;
+                        }
                         isDone = true;
                         break;
                     }
-                }
-                // Leaves the outer loop too, so the next pass rescans every card against the
-                // updated melds.
+                    rejected[i][j] = true;
+                }
+                // Leaves the outer loop too, so the next pass starts again from the last card,
+                // skipping melds that already rejected a card and have not grown since.
                 if (isDone == true)
                 {
                     break;
